When the bytes of a start-game notification are read as its reenter counterpart, or the other way round, field 3 fails with the library's general complaint about an invalid wire type. Nothing says which message was being read, or that the two use that number differently. The failure should name the message, the field, what was found and the likely mix-up, while valid payloads read as before.

Field 3 is where the two messages part ways. In ntf_start_game it goes straight into reader.ReadInt64() and becomes game_start_time_utc; in ntf_start_game_reenter it goes into ProtoReader.StartSubItem as the nested game_status. The comment above the start time already says the two layouts are not interchangeable, but nothing acts on that. If the wrong type is chosen for a payload, the library rejects the wire type on its own with a general message that names neither the message nor the member, so whoever reads the log has to work out the confusion from raw bytes.

The fix is to look at reader.WireType in both field 3 cases before consuming the value, and to throw a ProtoException that states the field number, the message, the member expected there, the wire type, the position, and which other message uses the number for what. One private helper builds the text so both directions read alike. I prefer this to a try/catch around the reads: in the reenter case a catch would also take in failures from inside the nested status, which have nothing to do with the layout, and would blame the wrong thing.

Take the bytes 10 03 1A 00, a reenter payload with result 3 and an empty status, read as ntf_start_game. Today ReadInt64 meets a length-delimited field and throws the general wire-type error. With the check, the error says that field 3 of common.protocol.g2c.ntf_start_game holds game_start_time_utc and cannot be read from wire type String at position 3, and points to the reenter message. In reverse, 10 03 18 E8 07 carries a start time of 1000; read as the reenter message it fails in StartSubItem today, and afterwards reports game_status with wire type Variant, also at position 3.

The conditions must not refuse anything that reads today. For the start time I only catch String and StartGroup, the two forms a nested message can take, and leave every other wire type to ReadInt64, so fixed-width integers still go through. For the status I let exactly String and StartGroup pass, since StartSubItem accepts both. The exception type stays ProtoException, so handlers catching that keep working; only the text differs. The library probably also attaches its own position details to the exception's data, which is why the new text carries the wire type and position itself. Whether anything reads that data still has to be checked.

This does not detect every mix-up: a reenter payload without a status has no field 3 and still reads as ntf_start_game without complaint. The wording therefore says the payload may belong to the other message, not that it does. Tests should pin both crossed payloads above, checking the exception type and that both message names appear, plus an ordinary varint start time, a fixed 64-bit one, and a status sent length-prefixed and as a group, all of which must still be read.

@@ -65,6 +65,11 @@
                     }
                     // Field 3 here is a 64-bit start time, whereas in the reenter message field 3
                     // is the nested status, so the two byte layouts are not interchangeable.
+                    // A nested message here is reported by name instead of as a bare wire-type error.
+                    if (reader.WireType == WireType.String || reader.WireType == WireType.StartGroup)
+                        ThrowStartGameFieldMismatch(
+                            typeof(global::common.protocol.g2c.ntf_start_game), "game_start_time_utc",
+                            typeof(global::common.protocol.g2c.ntf_start_game_reenter), "game_status", reader);
                     long startTime = reader.ReadInt64();
                     obj.game_start_time_utc = startTime;
                     continue;
@@ -93,6 +98,17 @@
             obj = created;
         }
         return obj;
+    }
+    /// <summary>
+    /// Reports a field whose wire type does not fit the message being read, and names the sibling
+    /// message that uses the same field number for something else. Always throws.
+    /// </summary>
+    private static void ThrowStartGameFieldMismatch(Type message, string member, Type otherMessage, string otherMember, ProtoReader reader) {
+        throw new ProtoException(
+            "Field " + reader.FieldNumber + " of " + message.FullName + " holds " + member
+            + " and cannot be read from wire type " + reader.WireType + " at position " + reader.Position
+            + "; " + otherMessage.FullName + " uses the same number for " + otherMember
+            + ", so the payload may belong to that message.");
     }
     private static void Write(global::common.protocol.g2c.ntf_start_game_reenter obj, ProtoWriter writer) {
         // Only the exact type is accepted; a subclass would carry members this writer does not
@@ -169,6 +185,12 @@
                         ProtoReader.NoteObject(created, reader);
                         obj = created;
                     }
+                    // Only the two nested-message wire types can carry a status; a number here is
+                    // most likely the start time of ntf_start_game.
+                    if (reader.WireType != WireType.String && reader.WireType != WireType.StartGroup)
+                        ThrowStartGameFieldMismatch(
+                            typeof(global::common.protocol.g2c.ntf_start_game_reenter), "game_status",
+                            typeof(global::common.protocol.g2c.ntf_start_game), "game_start_time_utc", reader);
                     // The existing status is merged into, and a null result keeps it, as in the
                     // other message.
                     global::common.dto.game_status existingStatus = obj.game_status;
